Keyboard players cannot do everything that on-screen button players can. They can walk left and right, jab and kick. They cannot change lane, and they never get the strong punch and kick that follow the double-attack signal. The J key also repeats the punch-combo logic that the button path already has. Keyboard play should offer lane changes on W and S and the strong-attack window on L. It should also use exactly the same attack rules as the buttons. The strong window must also stay closed when the scene starts, instead of being open for the first moments of play.

Update reads A, D, J and K. A and D walk, and J and K attack. Lane movement and the strong-attack window exist only as observer handlers: OnMoveUp, OnMoveDown and OnDoubleAttack run when the on-screen buttons post OnMoveUP, OnMoveDown and OnCheckDouble. A player on a keyboard is therefore stuck on the lane where they spawned. Since PushBoxing and the other Push methods only strike enemies within 0.2 in y, that player can only hit enemies that happen to walk onto that lane. The keyboard also has no way to reach actions 5 and 6.

The J branch in Update is a copy of the combo half of Boxing. It has the same 0.3 s check against timePoint, the same toggling between actions 2 and 3 through oldAction, and the same update of timePoint. What it lacks is the double-attack check in front. Boxing and Kicking already carry the full attack rules, and both set hit. The only thing the keyboard path adds is the Invoke of CoMo after 0.5 s, which clears hit so A and D work again. So J can call Boxing and K can call Kicking, and each keeps its own Invoke. That removes the duplicate, and keyboard attacks pick up the strong variants for free. Dead is already handled: Update returns early on dead, and Boxing and Kicking check it again.

For lanes I want W and S to call OnMoveUp and OnMoveDown, not to get their own movement code. Those handlers already check hit and dead, set action 1 and clamp y and z to the 1 and -2.8 limits. A second copy of the limits would drift. L calls OnDoubleAttack, which only stores Time.time in timeDoubleAttack. I check L before J and K in the same frame, so pressing L and J together already gives the strong punch.

Reusing the lane handlers from the keyboard exposes a real problem in them. They call Translate with a local vector, and Translate works in the transform's own space by default. The button path turns the player around by mirroring localScale, and Translate ignores scale, so button movement is correct. The keyboard path turns the player by setting eulerAngles to (0,180,0). After that, local z points down world z. Take a player at y = 0, z = 0 who last walked left with A, and a frame with deltaTime 0.02. Today OnMoveUp moves them by local (0, 0.04, 0.04), which is world (0, 0.04, -0.04). Height goes up but z goes down, which breaks the comment's promise that depth order follows height. The clamp then snaps z to 1 at the top lane. With Space.World the same frame moves them by (0, 0.04, 0.04), as intended.

For an unrotated, unparented player, Space.World and the default give the same result. So button behaviour does not change, and the same holds for a mirrored player. If the player were parented under a rotated object the two would differ, but the lane clamp works in world position anyway, so world space is probably what was always meant. The comment in OnMoveUp needs to say why world space is used.

I could instead switch the keyboard to mirror localScale the way OnMoveLeft does, which would keep the rotation out of the lane math. But that changes how A and D face. The comment in Update describes the rotation deliberately, and it relies on Vector3.right turning into world left. Stating the space explicitly in the two lane handlers is the smaller and more local fix.

Routing J through Boxing also brings an existing flaw onto the keyboard. timeDoubleAttack starts at 0, and Time.time is near 0 when play begins. So Time.time - timeDoubleAttack < 1.5f holds for the first 1.5 s, and Boxing plays action 5 and Kicking plays action 6 without anyone asking for them. With J at Time.time 0.5 and no double-attack signal, the current J branch plays 2, but the current Boxing plays 5. If I initialise the field to -1.5f, the difference at 0.5 is 2.0, which is not below 1.5, so Boxing falls through to the combo and plays 2. At time 0 the difference is exactly 1.5, and the strict comparison keeps the window closed. The on-screen buttons behave differently in that opening window too, which is the fix the task asks for. The field's doc comment should say this.

Edge cases in Update: W and S sit in their own if after the A/D chain, so holding D and W moves diagonally. That matches pressing both buttons at once. The release branch that sets action 0 and back 1 should also react to W and S going up, or releasing W would leave the walk animation running. That branch is an else-if behind A and D being held. If A is still held while W is released, the release branch does not run and A keeps action 1, which is right. Because the W/S block runs after the release branch, releasing A while W is still held resets action to 0 and then sets it back to 1 in the same frame, so the walk animation continues.

While hit is set, OnMoveUp and OnMoveDown return early. So W and S are blocked during the 0.5 s after a keyboard attack, the same as A and D. After a button attack they stay blocked until hit is cleared elsewhere, probably by an animation event calling idle, which matches the current button behaviour.

The comments need some care. The header lists the keys read in Update and must now include W, S and L. The jab example (10.0 s, 10.2 s, 10.4 s) sits next to the J branch, which will no longer hold the combo code, so it belongs with Boxing. The CoMo note stays next to the Invokes. Boxing's existing remark about action 5 skipping the combo and leaving timePoint unchanged stays true. HP, damage and the Push methods are untouched, so the ReceiveDamage and BiHuc callers see no difference.

A test should pin several things down. First, J at Time.time 0.5 with no prior L plays 2 rather than 5. Second, L followed by J within 1.5 s plays 5, and L followed by K plays 6. Third, two J presses 0.2 s apart still play 2 then 3. Fourth, after facing left with A, holding W raises y and z together and stops at (x, 1, 1). Fifth, S stops at -2.8 for both. Finally, W and S do nothing while hit is set after a keyboard attack, and they work again once CoMo has run.

@@ -1,7 +1,8 @@
 /*
  * Controls the player fighter. Movement and attack requests arrive either as observer events
- * registered in Awake or as A, D, J and K key presses read in Update. The hit flag blocks movement
- * while it is set. Attacks choose an integer "action" value on the Animator. The Push methods
+ * registered in Awake or as A, D, W, S, J, K and L key presses read in Update. W and S change lane
+ * and L opens the strong-attack window, like the matching on-screen buttons. The hit flag blocks
+ * movement while it is set. Attacks choose an integer "action" value on the Animator. The Push methods
  * strike enemies near pointCheckboxing that are on the same lane. Enemies call ReceiveDamage or
  * BiHuc, which lower HP, update the health bar and post OnGameOver at zero.
  */
@@ -26,9 +27,9 @@
 	bool doubleAttack;
 	/// <summary>
 	/// Set by OnDoubleAttack. For 1.5 s afterwards, Boxing and Kicking play the strong variants 5
-	/// and 6.
+	/// and 6. Starts at -1.5 so the window is closed when the scene begins.
 	/// </summary>
-	float timeDoubleAttack;
+	float timeDoubleAttack = -1.5f;
 	float myHP;
 
 	public Transform pointCheckboxing;
@@ -96,36 +97,31 @@
 			myTranform.eulerAngles = Vector3.zero;
 			myAnim.SetInteger ("action", 1);
 			myTranform.Translate (Vector3.right * 3 * Time.deltaTime);
-		}else if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.J) || Input.GetKeyUp (KeyCode.K)) {
+		}else if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.S) || Input.GetKeyUp (KeyCode.J) || Input.GetKeyUp (KeyCode.K)) {
 			myAnim.SetInteger ("action", 0);
 			myAnim.SetInteger ("back", 1);
 
 		}
+		// W and S change lane through the same handlers as the on-screen buttons, so they share
+		// the lane limits and are blocked while hit is set.
+		if (Input.GetKey (KeyCode.W)) {
+			OnMoveUp ();
+		} else if (Input.GetKey (KeyCode.S)) {
+			OnMoveDown ();
+		}
+		// L opens the same 1.5 s strong-attack window as the OnCheckDouble event.
+		if (Input.GetKeyDown (KeyCode.L)) {
+			OnDoubleAttack ();
+		}
+		// J and K go through Boxing and Kicking, so keyboard attacks follow the same combo and
+		// strong-variant rules as the buttons.
 		if (Input.GetKeyDown (KeyCode.J)) {
-			hit = true;
-			// Example: a jab at 10.0 s and another at 10.2 s are within 0.3 s, so after action 2
-			// the second plays 3. A third jab at 10.4 s sees oldAction 3 and plays 2 again.
-			if (Time.time - timePoint < 0.3f) {
-				if (oldAction == 2) {
-					myAnim.SetInteger ("action", 3);
-					oldAction = 3;
-				} else {
-					myAnim.SetInteger ("action", 2);
-					oldAction = 2;
-				}
-
-			} else {
-				
-				myAnim.SetInteger ("action", 2);
-				oldAction = 2;
-			}
-			timePoint = Time.time;
+			Boxing ();
 			// Keyboard attacks clear hit after half a second through CoMo, which lets A and D move
 			// the player again.
 			Invoke ("CoMo",0.5f);
 		} else if (Input.GetKeyDown (KeyCode.K)) {
-			hit = true;
-			myAnim.SetInteger ("action", 4);
+			Kicking ();
 			Invoke ("CoMo",0.5f);
 		}
 	}
@@ -144,7 +140,9 @@
 			return;
 		}
 		myAnim.SetInteger ("action", 1);
-		myTranform.Translate (new Vector3(0,1,1) * 2 * Time.deltaTime);
+		// Lane moves use world space so y and z change together whichever way the player faces;
+		// keyboard movement turns the player 180 degrees about Y, which would flip local z.
+		myTranform.Translate (new Vector3(0,1,1) * 2 * Time.deltaTime, Space.World);
 		// Moving up changes y and z together, so depth order follows height; the top lane limit
 		// pins both y and z at 1.
 		if (myTranform.position.y > 1) {
@@ -157,7 +155,7 @@
 			return;
 		}
 		myAnim.SetInteger ("action", 1);
-		myTranform.Translate (new Vector3(0,-1,-1) * 2 * Time.deltaTime);
+		myTranform.Translate (new Vector3(0,-1,-1) * 2 * Time.deltaTime, Space.World);
 		if (myTranform.position.y < -2.8f) {
 			myTranform.position = new Vector3(myTranform.position.x, -2.8f, -2.8f);
 		}
@@ -195,6 +193,8 @@
 		hit = true;
 		// Within 1.5 s of OnDoubleAttack, Boxing plays action 5 and skips the jab combo, leaving
 		// timePoint unchanged.
+		// Combo example: a jab at 10.0 s and another at 10.2 s are within 0.3 s, so after action 2
+		// the second plays 3. A third jab at 10.4 s sees oldAction 3 and plays 2 again.
 		if (Time.time - timeDoubleAttack < 1.5f) {
 			myAnim.SetInteger ("action", 5);
 		}
